A screen that wants to show every pennant race reward for a season level has to guess team ranks one at a time, and guessing past the last rank logs an error. Let callers get all of a level's rewards in rank order, with an unknown level simply giving none.

The table holds one reward per season level and team rank, and the only lookup its header mentions is GetData, which answers for a single pair. That suits a caller that already knows the rank, such as the season start screen, which asks for rank 1. It does not help anything that wants the whole reward ladder of a level, because nothing tells the caller how many ranks that level has. Probing upwards until the answer is null works, but the failed probe goes through Debug.LogErrorFormat, so a perfectly normal end of list shows up as an error.

I want a static method next to GetData that collects the rows whose seasonLV matches and returns them as a list. Walking the stored values is better than looping over ranks inside the class, since a loop would need an assumed upper limit or would stop at the first gap. A second index grouped by level would also work, but it would have to be filled and cleared along with the main one, which is too much for a small reward table that a screen probably reads only when it opens.

Dictionary enumeration promises no order, so I sort by teamRank explicitly. The key is packed from level and rank, so no two rows of one level should share a rank and ties need no rule. A level without rows gives an empty list and logs nothing, because having nothing to list is a valid answer here. Each call builds a new list, so a caller may reorder or trim it, but the row objects inside are the stored ones and should be treated as read only. The header comment names GetData as the way in, so it has to mention the new one too.

Suppose level 3 has rows for ranks 2, 1 and 3, in that file order. Today a caller probes GetData(3, 1) to GetData(3, 4), and the last call logs that level(3), rank(4) does not exist and returns null. With the new method one call for level 3 returns ranks 1, 2, 3 and logs nothing. A test should pin down that ordering, the absence of other levels' rows, and the empty list for an unknown level.

@@ -1,6 +1,7 @@
 /*
  * Loads pennant race rewards as one item unit per season level and team rank, stored under a key
- * packed from both numbers and looked up by GetData after Initialize.
+ * packed from both numbers. After Initialize, GetData looks up one pair and GetLevelDatas lists all
+ * ranks of one level.
  */
 using System;
 using System.Collections.Generic;
@@ -94,4 +95,23 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// All rows of one season level, lowest rank number first. A level without rows gives an empty list
+    /// and logs nothing. The list is new on each call, but the rows in it are the stored ones.
+    /// </summary>
+    public static List<SeasonPennantRaceRewardData> GetLevelDatas(int level)
+    {
+        List<SeasonPennantRaceRewardData> list = new List<SeasonPennantRaceRewardData>();
+        foreach (SeasonPennantRaceRewardData data in Singleton<SeasonPennantRaceRewardTBL>.Inst.datas.Values)
+        {
+            if (data.seasonLV == level)
+            {
+                list.Add(data);
+            }
+        }
+        // Dictionary does not promise any order, so sort by rank here.
+        list.Sort((a, b) => a.teamRank.CompareTo(b.teamRank));
+        return list;
+    }
 }
